The per-frame sketch steps pass short-lived values around in roundabout ways. The deselect and help-line steps park the current structure in a field and blank it afterwards, the list of UI objects under the pointer comes back as an array that is null when nothing was hit, and some ghost-storey helpers silently read fields while others are handed what they work on. This makes it hard to tell real state from scratch values. Please make each step's inputs and results plain to read, with selection, ghost walls and help lines behaving exactly as they do now.

I start with what is really state in these steps and what only looks like it. In UpdateDeselectObjectsFlags the field _sketchStructure is assigned at the top of Update, used once to call ClearSelectedObjects, and set to null at the bottom. Nothing survives the call, and the comment above the assignment says so. A field whose comment has to explain that it holds nothing between frames is a local variable written the long way round.

UpdateHelpLines does the same with _sketcher, only less evenly. Update assigns it and clears it at the end, while Generate assigns it and leaves it set. So after Generate the step holds a reference to the structure until the next Update, though Update overwrites it before reading it. The leftover value is never useful, and a reader has to compare both methods to find that out. A local in each method removes the question.

The pointer query has a different form of the same trouble. It gathers hits in a List of RaycastResult, then allocates a GameObject array of the same length, copies each gameObject across, and returns that array, or null when the list is empty. The only use I see for the result is the loop in ArePointerUIGameObjectsExempted, which needs a null check purely because the empty case was turned into null one step earlier.

Returning the list itself settles both halves. An empty list already says that nothing was hit, so the caller can iterate without a special case, and the copy has no purpose once the loop reads hit.gameObject directly. I could return an empty array instead of null, which would remove the guard but keep the copying, so the list is the simpler answer. Since the method then yields raycast results and not game objects, its name should say that; it is private, so renaming it is safe for other files.

Two inputs show that the answers hold. Suppose the mouse raycast gives three hits and only the second is exempt. Today three objects are copied into an array, the loop tests index 0, then index 1, and returns true. With the list, the loop tests the first hit, then the second, and returns true. The order is the same and the third hit is not tested in either form.

Now suppose neither the mouse raycast nor any touch hits anything. Today the array stays null, the guard fires and the exemption check returns false. With the list, the loop body never runs and the method falls through to return false. In both forms a touch that IsOverUI reports as being over UI therefore clears the selection, which is the documented rule that no hits count as not exempt.

The touch fallback needs care, because it must run only when the mouse position finds nothing. The present condition is results.Count == 0 around the loop. Returning early when results.Count > 0 is the exact complement for a list count, so the loop is reached in the same cases. It still raycasts every active touch against newCanvasGr into the same list, without stopping at the first touch that hits.

In the deselect Update I turn the outer touch condition into an early return. The condition touchBegan || touchBegan2 becomes a return when both are false. With touchBegan false and touchBegan2 true, the old test enters the block and the new one does not return, so both go on to ask IsOverUI. With both false, neither asks. The second flag is still read only when the first is false.

I keep the as cast and do not switch to a direct cast. A direct cast would read more strictly, but it would change the exception for a wrong structure type from a null reference to an invalid cast. Placing the cast next to ClearSelectedObjects also keeps the timing: a structure of another type fails only when a deselection is actually due, as it does today.

HandleGhostStoreys is the half-converted case. Its Update already passes ghostTarget to HandleRemovedElements, yet RemoveGhostedElements and HandleAddedElements take nothing and reach into the field. Below them, GeneratateWallReferences reads ghostTarget and AddWallView reads sketch. Giving these helpers their ghost storey and sketch as parameters makes the call sites show what each works on, and lets them be static, so the compiler enforces that they use no instance state.

I do not turn the two fields of that class into locals. The sketch field is deliberately cast once and kept, and dropping that would alter what happens if a later call came with another structure. The ghostTarget field records which ghost storey the last update used, and Clean relies on that. The comment over the fields should state this purpose, because after the change the helpers no longer explain why the field exists.

One detail decides what AddWallView receives. It would be tempting to hand it sketch.wallGhostsHolder.transform worked out once in Update, but that expression is evaluated today only when a wall view is created. Evaluating it on every frame could fail on a missing holder when there is nothing to add. Passing the sketch and reading the holder inside AddWallView leaves that moment alone, at the price of a slightly wider parameter.

From the outside nothing should move. SketchController constructs all three steps with no arguments, so I add no constructor parameters, and the public Update and Generate signatures stay. The order inside the ghost update also stays: destroyed walls leave first, then additions, then removals. In the help-line step the pool is still created from the camera's unityCamera, and every Update still redraws and then clears isHelpLinesDirty.

A test should pin the exemption answer for an empty result, for an exempt object that is not first among the hits, and for hits that are all ordinary. It should also check that the touches are tried only when the mouse position finds nothing. For ghosts, adding a storey with two linked walls should pass both to AddWall on the ghost storey in chain order. These steps lean on static input and camera objects, so play-mode tests are probably the practical way to do it.

@@ -14,36 +14,25 @@
 {
     public class UpdateDeselectObjectsFlags : IUpdateWalkthrough2D
     {
-        private SketchStructure _sketchStructure;
-
         public void Update(W2DStructure structure)
         {
-            // The structure is cast on each call and the field is reset to null afterwards, so
-            // nothing is held between frames.
-            _sketchStructure = structure as SketchStructure;
-            if (ApexTouch.touchBegan || ApexTouch.touchBegan2)
-            {
-                // A touch that starts over UI deselects, except when any UI hit under the pointer
-                // is exempt.
-                if (CameraController.self.IsOverUI() && !ArePointerUIGameObjectsExempted())
-                {
-                    _sketchStructure.ClearSelectedObjects();
-                }
-            }
-            _sketchStructure = null;
+            if (!ApexTouch.touchBegan && !ApexTouch.touchBegan2) return;
+
+            // A touch that starts over UI deselects, except when any UI hit under the pointer is
+            // exempt.
+            if (CameraController.self.IsOverUI() && !ArePointerUIGameObjectsExempted())
+            {
+                var sketchStructure = structure as SketchStructure;
+                sketchStructure.ClearSelectedObjects();
+            }
         }
 
         private bool ArePointerUIGameObjectsExempted()
         {
-            GameObject[] rayGameObject = GetCurrentUIEventSystemPointerGameObjects();
-
-            // No hits gives null, which counts as not exempt.
-            if (rayGameObject == null)
-                return false;
-
-            for (int i = 0, iLen = rayGameObject.Length; i < iLen; i++)
-            {
-                if (IsPointerUIGameObjectExempted(rayGameObject[i]))
+            // No hits gives an empty list, which counts as not exempt.
+            foreach (var hit in GetPointerUIRaycastResults())
+            {
+                if (IsPointerUIGameObjectExempted(hit.gameObject))
                 {
                     return true;
                 }
@@ -60,48 +49,35 @@
                 || go.GetComponentInParent<RegionUIView>();
         }
 
-        private GameObject[] GetCurrentUIEventSystemPointerGameObjects()
+        private List<RaycastResult> GetPointerUIRaycastResults()
         {
             PointerEventData pointerEventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
             pointerEventData.position = Input.mousePosition;
             List<RaycastResult> results = new List<RaycastResult>();
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, results);
 
-            GameObject[] rayGameObjects = null;
-
-            // If the mouse-position raycast finds nothing, every active touch is raycast against
-            // newCanvasGr, with all hits going into the same list.
-            if (results.Count == 0)
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    var touch = Input.GetTouch(i);
-
-                    PointerEventData pointerData = new PointerEventData(null);
-                    pointerData.position = touch.position;
-                    CameraController.self.newCanvasGr.Raycast(pointerData, results);
-                }
-            }
-
-            if (results.Count > 0)
-            {
-                // Hit objects are copied in raycast order, and an empty result leaves the array
-                // null.
-                rayGameObjects = new GameObject[results.Count];
-                for (int i = 0; i < results.Count; i++)
-                {
-                    rayGameObjects[i] = results[i].gameObject;
-                }
-            }
-
-            return rayGameObjects;
+            if (results.Count > 0) return results;
+
+            // The mouse-position raycast found nothing, so every active touch is raycast against
+            // newCanvasGr, with all hits going into the same list. It stays empty if none hits.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+
+                PointerEventData pointerData = new PointerEventData(null);
+                pointerData.position = touch.position;
+                CameraController.self.newCanvasGr.Raycast(pointerData, results);
+            }
+
+            return results;
         }
     }
 
     public class HandleGhostStoreys : IGenerateWalkthrough2D, IUpdateWalkthrough2D, ICleanWalkthrough2D
     {
         /// <summary>
-        /// sketch is cast once and kept, while ghostTarget is refreshed from it on every update.
+        /// sketch is cast once and kept. ghostTarget is refreshed from it on every update and stays
+        /// a field only so that Clean knows which ghost storey the last update worked on.
         /// </summary>
         private SketchStructure sketch;
         private GhostStorey ghostTarget;
@@ -117,9 +93,9 @@
             // Walls whose scene elements were destroyed leave the ghost first. Then added storeys
             // and walls get views, removed ones are torn down and updated walls are refreshed.
             // ClearState runs last, after every list has been read.
-            RemoveGhostedElements();
-
-            HandleAddedElements();
+            RemoveGhostedElements(ghostTarget);
+
+            HandleAddedElements(sketch, ghostTarget);
 
             HandleRemovedElements(ghostTarget);
 
@@ -131,7 +107,7 @@
             ghostTarget.ClearState();
         }
 
-        private void RemoveGhostedElements()
+        private static void RemoveGhostedElements(GhostStorey ghostStorey)
         {
             if (SceneTrackers.destroyed.Count < 1) return;
 
@@ -141,7 +117,7 @@
                 // ghost.
                 if (sceneElement.IsGhosted && sceneElement.IsWall)
                 {
-                    ghostTarget.RemoveWall(sceneElement.wall);
+                    ghostStorey.RemoveWall(sceneElement.wall);
                 }
             }
         }
@@ -169,18 +145,18 @@
             }
         }
 
-        private void HandleAddedElements()
+        private static void HandleAddedElements(SketchStructure sketch, GhostStorey ghostStorey)
         {
             // Every wall of each newly added storey goes to AddWall before the added-walls list is
             // read.
-            foreach (var storeyRef in ghostTarget.storeys.addedItems)
-            {
-                GeneratateWallReferences(storeyRef);
-            }
-
-            foreach (var wallReference in ghostTarget.walls.addedItems)
-            {
-                this.AddWallView(wallReference);
+            foreach (var storeyRef in ghostStorey.storeys.addedItems)
+            {
+                GeneratateWallReferences(storeyRef, ghostStorey);
+            }
+
+            foreach (var wallReference in ghostStorey.walls.addedItems)
+            {
+                AddWallView(wallReference, sketch);
             }
         }
 
@@ -199,7 +175,7 @@
             }
         }
 
-        private void AddWallView(WallReference wallReference)
+        private static void AddWallView(WallReference wallReference, SketchStructure sketch)
         {
             WallReference.CreateFullWallViews(wallReference, sketch.wallGhostsHolder.transform);
             // All ghost walls share WallReference.sharedGhostMaterial on their 2D visible mesh.
@@ -207,13 +183,13 @@
             wallReference.element.SetIsGhosted(true);
         }
 
-        private void GeneratateWallReferences(StoreyReference storeyRef)
+        private static void GeneratateWallReferences(StoreyReference storeyRef, GhostStorey ghostStorey)
         {
             // Walks the storey's wall chain from firstWall until nextWall is null, so a storey
             // without walls adds nothing.
             for (Wall currWall = storeyRef.storey.firstWall; currWall != null; currWall = currWall.nextWall)
             {
-                ghostTarget.AddWall(currWall);
+                ghostStorey.AddWall(currWall);
             }
         }
 
@@ -235,24 +211,21 @@
 
     public class UpdateHelpLines : IUpdateWalkthrough2D, IGenerateWalkthrough2D
     {
-        private SketchStructure _sketcher;
         public void Generate(W2DStructure structure)
         {
-            _sketcher = structure as SketchStructure;
+            var sketcher = structure as SketchStructure;
 
             // Generate must run before Update, which redraws this pool.
-            _sketcher.helpLinesPool = new HelpLinesPool(_sketcher.camera.unityCamera);
+            sketcher.helpLinesPool = new HelpLinesPool(sketcher.camera.unityCamera);
         }
 
         public void Update(W2DStructure structure)
         {
-            _sketcher = structure as SketchStructure;
+            var sketcher = structure as SketchStructure;
 
             // Redraws on every update regardless of isHelpLinesDirty, then clears the flag.
-            _sketcher.helpLinesPool.Redraw();
-            _sketcher.isHelpLinesDirty = false;
-
-            _sketcher = null;
+            sketcher.helpLinesPool.Redraw();
+            sketcher.isHelpLinesDirty = false;
         }
     }
 }
